When a survey feature is reread into a row that already holds coordinates, a point that no longer has an elevation keeps the old Z, and a non-point geometry keeps all three old values. Reread rows should match a fresh load, so stale coordinates never pass as current.

The geometry branch writes X and Y for any point, but writes Z only when the coordinate has a Z dimension. If the parsed geometry is not a point, it writes nothing. The present comment says a 2D point leaves Z at its prior value, and that this is the column default in a new row. That is harmless for new rows. The engine also calls RefreshTable for a table and an id, though, and that path probably reuses the existing row, so the prior value there is whatever an earlier read left behind.

Take a row holding X 10, Y 20, Z 105.5 whose feature now returns the 2D point 11, 21. Under the present lines the row ends as 11, 21, 105.5, which pairs a new position with an old elevation. With the change, Z goes back to the column default, which is null unless the table declares another. If the same feature returns a line instead, the row now keeps 10, 20, 105.5; afterwards all three columns hold their defaults.

I use the column's DefaultValue rather than a flat DBNull because a new row already ends up with the default in these cases, so first-time loads give the same values as today. Resetting all three columns before parsing would be shorter, but it would push a passing empty value through a live row on every refresh, and anything listening for column changes would see it. Writing the default only in the branches that now write nothing avoids that.

A table with non-point geometry may have no X, Y or Z columns, and today such a geometry passes through without touching them. The reset therefore checks that each column exists, and the 2D case does the same for Z. Both comments describe the old behaviour and have to change too. A test should refresh a 3D row from a 2D point, from a 3D point and from a non-point geometry, and should load a 2D point into a new row to confirm Z is still the default.

@@ -170,8 +170,9 @@
           }
           else
           {
-            // Geometry arrives as AGF bytes and is parsed; only a point is mapped, so other
-            // geometry types leave X, Y and Z as they were.
+            // Geometry arrives as AGF bytes and is parsed; only a point is mapped. Any other
+            // geometry type puts X, Y and Z back to their column defaults, where the table has
+            // those columns.
             if (pd.GetPropertyType() == MgFeaturePropertyType.GeometricProperty)
             {
               MgByteReader br = fr.GetGeometry(pd.Name);
@@ -185,11 +186,23 @@
 
                 row["X"] = coord.GetX();
                 row["Y"] = coord.GetY();
-                // Z is written only when the coordinate carries a Z dimension; for a 2D point Z
-                // keeps its prior value, which in a new row is the column default.
+                // A 2D point puts Z back to the column default, so a reused row does not keep
+                // the elevation of an earlier read.
                 if ((dims & MgCoordinateDimension.XYZ) != 0)
                 {
                   row["Z"] = coord.GetZ();
+                }
+                else if (dt.Columns.Contains("Z"))
+                {
+                  row["Z"] = dt.Columns["Z"].DefaultValue;
+                }
+              }
+              else
+              {
+                foreach (string colName in new string[] { "X", "Y", "Z" })
+                {
+                  if (dt.Columns.Contains(colName))
+                    row[colName] = dt.Columns[colName].DefaultValue;
                 }
               }
             }
